When a sales order position is delivered in several parts, the Amazon order item keeps the delivery position and date of whichever save came first. Every later delivery of the same item is ignored, so shops that want the item to point at the most recent delivery cannot get that. Please let the event's parameter ask for it by writing `latest` after a semicolon, as in `true;latest`. Saving the recorded delivery or an older one again must then change nothing. Parameters without a semicolon must keep today's behaviour, where the first delivery stays recorded.

The handler decides whether an Amazon item still needs a delivery reference by asking if any tdAmazonOrderPos row with its AmazonOrderItemCode has a DeliveryOrderPosID that is not null. Once one exists, the block that sets DeliveryDate and DeliveryOrderPosID is never entered again for that item. That is a sound default, because saving the same delivery twice does not move its date. It also means a second partial delivery leaves no trace on the item.

The event has no way to ask for anything else. The whole of sParams goes into gbCBool, so it is purely an on/off switch. I want the choice to sit in that same string, because it is the configuration this handler already receives, and a new table column or global setting would be a lot of machinery for one choice. The first part stays the switch, and anything after a semicolon is an option. The only option for now is `latest`, compared without regard to case or surrounding blanks.

Compatibility depends on how the switch is read. If sParams has no semicolon, the helper returns it untouched, null and empty included, so gbCBool receives exactly what it receives now. Only a string with a semicolon is cut, and then the trimmed text before it is converted. How gbCBool treats such a string as a whole today I can only guess; probably nobody configures one, but existing event parameters should be checked for semicolons. `latest` on its own is not an option, since options start after the first semicolon; it goes to gbCBool as it does today.

The simplest form of the feature would be to skip the existence check when the option is set. I reject that, because every save of an already recorded delivery would then write a new DeliveryDate, and opening an old delivery to fix a typo would make it the current one. Excluding only the identical position is not enough either: it stops the restamping, but an older delivery saved again would still take the reference back from a newer one.

So with the option the check asks for a recorded DeliveryOrderPosID greater than or equal to the OrderPosID being saved. If one exists, the item already points at this delivery or a newer one and nothing is written. A null DeliveryOrderPosID never satisfies that comparison, so an item without a delivery is still filled on its first save, just as under the default. This relies on OrderPosID values growing as positions are created, which is probably the case for a key of this kind but still has to be confirmed against the database.

Take an item whose recorded DeliveryOrderPosID is 500, and save a second delivery whose position has OrderPosID 620. Under the present lines the not-null check finds the row and the item stays at 500. With `true;latest` the check looks for a value of at least 620, finds none, and the item moves to 620 with the current time as DeliveryDate. Saving 620 again finds 620, and saving the first delivery again finds 620 for a limit of 500, so neither writes anything. With plain `true` the result stays 500 in every one of these cases.

A position without an OrderPosID reads as 0. With the option, its limit is 0, so any ordinary positive reference already recorded blocks it and it cannot overwrite a real delivery. In the other direction, a recorded 0 would block the item for good under the default, whereas with the option a later position with a real number replaces it. If two positions of one order lead to the same item code, the one with the higher OrderPosID ends up recorded, whatever order the loop visits them in.

A replaced reference runs through the same block as a first one, so the ChangeDate of the Amazon order is stamped again as well. That seems right, because the order's delivery data really has changed, but anything that picks up orders by that date will probably process them a second time. This is one more reason to keep the behaviour opt-in. An unknown word after the semicolon is ignored and leaves the first-delivery rule in force, so a misspelt option has no effect on the data.

A test should pin down the 500 and 620 sequence with `true` and with `true;latest`, including both repeated saves and the untouched DeliveryDate. It should also cover an item with no delivery yet, ` Latest ` with blanks and a capital letter, and `false;latest`, which must write nothing. The header comment says that sParams as a whole converts to true, and the comment above the check describes the old rule as the only one, so they have to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Records the delivery position on the Amazon order position when a sales order is saved. OnAfter
- * runs only for databases that pass the edition check. It also requires that sParams converts to
- * true and that the order's type has a negative WarehouseStock in tdSalesOrderTypes. It then links
- * each qualifying position to its Amazon order item and stamps the Amazon order's ChangeDate.
+ * runs only for databases that pass the edition check. It also requires that sParams, up to its
+ * first semicolon, converts to true and that the order's type has a negative WarehouseStock in
+ * tdSalesOrderTypes. It then links each qualifying position to its Amazon order item and stamps
+ * the Amazon order's ChangeDate. With the option "latest" behind the semicolon ("true;latest") a
+ * newer delivery position replaces the recorded one; otherwise the first one stays.
  * OnBefore and OnInfo do nothing.
  */
 using dorrador.Sys.Main;
@@ -18,6 +20,10 @@
 {
     public class EventSaveSalesOrders : ISysEvents2
     {
+        // sParams has the form "<active>[;<option>...]", e.g. "true" or "true;latest".
+        private const char cParamSeparator = ';';
+        private const string sOptionLatest = "latest";
+
         public void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bError, ref string sMsg)
         {
             if (!Editions.gbCheckDBEditions(oClientInfo, "WWS1024"))
@@ -30,7 +36,9 @@
             // InvalidCastException.
             SalesOrder oOrderObj = (SalesOrder)oParam;
 
-            if (DataTypeFunctions.gbCBool(sParams) && DataMethods.gbDBExists(oClientInfo, "*", "tdSalesOrderTypes", "WarehouseStock<0 AND OrderType=" + oOrderObj.oMember.get_lProp("OrderType", 0).ToString(), wfEnumDataSources.wfDataSourceClient))
+            bool bUseLatest = bHasOption(sParams, sOptionLatest);
+
+            if (DataTypeFunctions.gbCBool(sGetActiveParam(sParams)) && DataMethods.gbDBExists(oClientInfo, "*", "tdSalesOrderTypes", "WarehouseStock<0 AND OrderType=" + oOrderObj.oMember.get_lProp("OrderType", 0).ToString(), wfEnumDataSources.wfDataSourceClient))
             {
                 foreach (SalesOrderPos oOrderPosObj in oOrderObj.Positions)
                 {
@@ -43,10 +51,18 @@
                         string sAmazonOrderItemCode = DataMethods.gsGetDBValue(oClientInfo, "AmazonOrderItemCode", "tdAmazonOrderPos", "SalesMainPosID=" + oOrderPosObj.oMember.get_lProp("MainPosID", 0).ToString(), "", wfEnumDataSources.wfDataSourceClient);
                         if (!string.IsNullOrEmpty(sAmazonOrderItemCode))
                         {
-                            // The first save that reaches this point wins: once any row with this
-                            // item code has a DeliveryOrderPosID, later saves leave the delivery
-                            // date and position unchanged.
-                            if (!DataMethods.gbDBExists(oClientInfo, "*", "tdAmazonOrderPos", "DeliveryOrderPosID IS NOT NULL AND AmazonOrderItemCode=" + DataTools.gsStr2Sql(sAmazonOrderItemCode), wfEnumDataSources.wfDataSourceClient))
+                            // By default the first save that reaches this point wins: once any row
+                            // with this item code has a DeliveryOrderPosID, later saves leave the
+                            // delivery date and position unchanged.
+                            string sRecordedFilter = "DeliveryOrderPosID IS NOT NULL";
+                            if (bUseLatest)
+                            {
+                                // Only the same or a newer delivery position blocks the update, so
+                                // saving an older delivery again does not take the item back.
+                                sRecordedFilter = "DeliveryOrderPosID>=" + oOrderPosObj.oMember.get_lProp("OrderPosID", 0).ToString();
+                            }
+
+                            if (!DataMethods.gbDBExists(oClientInfo, "*", "tdAmazonOrderPos", sRecordedFilter + " AND AmazonOrderItemCode=" + DataTools.gsStr2Sql(sAmazonOrderItemCode), wfEnumDataSources.wfDataSourceClient))
                             {
                                 string sFieldListValues = "DeliveryDate=$1,DeliveryOrderPosID=$2";
                                 sFieldListValues = StringFunctions.Replace(sFieldListValues, "$1", DataTools.gsDateTime2Sql(DateTime.Now), true);
@@ -73,6 +89,37 @@
         }
 
         /// <summary>
+        /// Returns the part of sParams that switches the event on or off. Without a separator this
+        /// is sParams itself, unchanged.
+        /// </summary>
+        private static string sGetActiveParam(string sParams)
+        {
+            int iPos = string.IsNullOrEmpty(sParams) ? -1 : sParams.IndexOf(cParamSeparator);
+            return iPos < 0 ? sParams : sParams.Substring(0, iPos).Trim();
+        }
+
+        /// <summary>
+        /// Checks whether sOption is listed behind the first separator of sParams.
+        /// </summary>
+        private static bool bHasOption(string sParams, string sOption)
+        {
+            if (string.IsNullOrEmpty(sParams))
+            {
+                return false;
+            }
+
+            string[] asParts = sParams.Split(cParamSeparator);
+            for (int i = 1; i < asParts.Length; i++)
+            {
+                if (string.Equals(asParts[i].Trim(), sOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// bCancel is never changed, so this handler cannot block the save.
         /// </summary>
         public void OnBefore(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bCancel, ref string sMsg)
